A chart box stores its left, top, width and height but cannot answer any question about the area it covers. Chart code has to add position and size by hand to find a far edge, and nothing tells whether two boxes collide or how much room a set of boxes takes.

A box should give its right and bottom edges, its centre and its whole area, say whether it overlaps another box, and give the area enclosing a group. Boxes not yet sized must not distort those answers. The debugger text should also end with the right and bottom edges. Existing position and size properties must behave as today.

The box keeps its pixel geometry in four separate integers, and the four properties over them do nothing but get and set. So the class holds everything needed to describe a rectangle, yet never treats it as one. Any question beyond the four raw numbers is left to whoever holds the box.

That cost already shows in the program. BoxRelationship passes sponsor.Top + sponsor.Height to draw a connector from the lower edge of a sponsor, and BoxChart starts from chartPerson.Left + chartPerson.Width to place a navigation button. Each sum is easy, but each one restates a convention about where a box ends. When a layout goes wrong, the more useful questions are whether two boxes collide and how far the chart reaches, and those take more than one addition.

I want the four numbers to live in one Rectangle from System.Drawing. It is part of the platform, it is a plain value with integer fields, and it has the intersection and union arithmetic I need. The alternative is to keep the four integers and write the comparisons myself. That would work, but it means eight easily swapped operands in an overlap test and a set of minimum and maximum calls for the enclosing area. With one field, the edges, the overlap test and the enclosing area all read the same value.

The existing properties stay, with the same names, types and setters. Top maps to the rectangle's Y and Left to its X, and these are the two mappings to get right, because the rectangle's own Top and Left are read-only. Height and Width map to themselves. Setting Left leaves the width alone, as it does with separate integers, so a layout that assigns Left and then Width, as BoxRelationship does, ends with the same numbers. A fresh Rectangle is all zeros, which matches four unset integers.

Right and Bottom need a clear definition. I take them as position plus size, which is one pixel past the last covered one. This is the rectangle's own convention and also the sum BoxRelationship uses today for the sponsor's lower edge. For a box with Left 200, Top 60, Width 160 and Height 40, the present class offers only those four values, and the caller has to work out 360 and 100. With the new properties Right gives 360 and Bottom gives 100, while the centre is 280 across and 80 down. An odd size rounds down: a width of 75 at Left 10 has its centre at 47.

The awkward case is a box the layout has not reached. It has position 0, 0 and no size, and nothing marks it as unplaced. The library's intersection test compares edges only, so a zero-size rectangle strictly inside another one counts as intersecting. An unsized box at 5, 5 would seem to collide with a box covering 0 to 10 in both directions. I therefore want an explicit check that both width and height are positive, and the overlap test should require it of both boxes before it compares anything.

The same check matters even more for the enclosing area. A union that takes in an unsized box at 0, 0 stretches the result back to the chart's corner. Two boxes at Left 200, Top 60, Width 160, Height 40 and at Left 400, Top 60, Width 160, Height 40 should enclose Left 200, Top 60, Width 360, Height 40. With one unplaced box in the group, a naive union would instead start at 0, 0 and be 560 wide and 100 high. Skipping boxes without a size keeps the right answer. For the same reason the running result cannot simply start as an empty rectangle and be merged. The first sized box has to replace it. If no box has a size, the answer is the empty rectangle.

Overlap should mean sharing at least one pixel. Boxes placed edge to edge are normal in a grid, so a box from 0 to 100 and a neighbour starting at 100 must not count as colliding. The strict comparisons in the library test give exactly that. A sized box does overlap itself, so anyone comparing every box in a list with every other has to skip the pair made of the same box twice. I see no reason to hide that inside the method.

The whole area is exposed as a read-only property. Since Rectangle is a value type, a caller gets a copy, and changing the copy does not move the box. The comment should say so, because the position can still be set through Left and Top and someone may expect the two to be linked. The enclosing area takes any sequence of boxes, so a list of a derived person type can be passed without conversion.

The debugger text gains the right and bottom edges after the existing values. I append them and leave the present part in its present order, so whoever reads that text still finds the familiar values first. This is the one visible difference in existing behaviour, and it only affects people inspecting a box.

Two things still have to be checked. The derived person classes, and the base class, might already declare a member with one of the new names, which would probably only produce a hiding warning but should be looked at. The comments on Top and Left also carry remarks about images placed above or beside the name. The new edges follow the stored numbers exactly and make no adjustment for an image, just as the sums in the charts do.

Tests should pin the four setters as independent of each other, the far edges and the centre including an odd size, touching boxes as not overlapping, a one-pixel intrusion as overlapping, and an unsized box inside a sized one as not overlapping. For the enclosing area they should cover an empty group, a group with only unsized boxes, a single box away from the corner, and a mix of sized and unsized boxes in either order.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Text;
 using CalnoVia.Genealogy;
 using CalnoVia.Utility;
@@ -15,10 +17,7 @@
 	{
 		private int _row;
 		private int _column;
-		private int _top;
-		private int _left;
-		private int _height;
-		private int _width;
+		private Rectangle _bounds; // Pixel geometry; all zero until the layout fills it in
 		
 		private ImageExhibit? _imageExhibit; // Primary image
 
@@ -38,23 +37,81 @@
 		/// Pixel value from the top of the chart to the top of this BoxChartPerson box.
 		/// Not included if this chart person has an image that is located above the individual's name.
 		/// </summary>
-		public int Top { get { return _top; } set { _top = value; } }
+		public int Top { get { return _bounds.Y; } set { _bounds.Y = value; } }
 
 		/// <summary>
 		/// Pixel value from the left edge of the chart to the left edge of this BoxChartPerson box.
 		/// Not included if this chart person has an image that is located left of the individual's name.
 		/// </summary>
-		public int Left { get { return _left; } set { _left = value; } }
+		public int Left { get { return _bounds.X; } set { _bounds.X = value; } }
 
 		/// <summary>
 		/// Height of this chart person box. Includes any images placed in the box.
 		/// </summary>
-		public int Height { get { return _height; } set { _height = value; } }
+		public int Height { get { return _bounds.Height; } set { _bounds.Height = value; } }
 
 		/// <summary>
 		/// Width of this chart person box. Includes any images placed in the box.
 		/// </summary>
-		public int Width { get { return _width; } set { _width = value; } }
+		public int Width { get { return _bounds.Width; } set { _bounds.Width = value; } }
+
+		/// <summary>
+		/// The whole box as one value. This is a copy; changing it does not move the box.
+		/// </summary>
+		public Rectangle Bounds => _bounds;
+
+		/// <summary>
+		/// Pixel value from the left edge of the chart to just past the right edge of this box.
+		/// </summary>
+		public int Right => _bounds.Right;
+
+		/// <summary>
+		/// Pixel value from the top of the chart to just past the bottom edge of this box.
+		/// </summary>
+		public int Bottom => _bounds.Bottom;
+
+		/// <summary>
+		/// Horizontal middle of this box; half of an odd width is rounded down.
+		/// </summary>
+		public int CenterX => _bounds.X + _bounds.Width / 2;
+
+		/// <summary>
+		/// Vertical middle of this box; half of an odd height is rounded down.
+		/// </summary>
+		public int CenterY => _bounds.Y + _bounds.Height / 2;
+
+		/// <summary>
+		/// True once the box has both a width and a height. A box without a size covers no pixels,
+		/// so it is left out of overlap and extent calculations.
+		/// </summary>
+		public bool HasSize => (_bounds.Width > 0) && (_bounds.Height > 0);
+
+		/// <summary>
+		/// True when both boxes cover at least one common pixel. Boxes that only touch at an edge
+		/// do not overlap.
+		/// </summary>
+		public bool Overlaps(BoxChartPerson other)
+		{
+			return HasSize && other.HasSize && _bounds.IntersectsWith(other._bounds);
+		}
+
+		/// <summary>
+		/// Smallest rectangle that encloses all the given boxes that have a size; empty when
+		/// there are none.
+		/// </summary>
+		public static Rectangle GetExtent(IEnumerable<BoxChartPerson> boxes)
+		{
+			Rectangle extent = Rectangle.Empty;
+			foreach (BoxChartPerson box in boxes)
+			{
+				if (!box.HasSize)
+					continue;
+
+				// The first box replaces the empty start value, which would pull in the chart's corner
+				extent = extent.IsEmpty ? box._bounds : Rectangle.Union(extent, box._bounds);
+			}
+			return extent;
+		}
 		
 		/// <summary>
 		/// A person counts as having an image only when an exhibit is set and its file exists, so
@@ -102,6 +159,7 @@
 				}
 				
 				output.Append($", Col={Column}, Row={Row}, Left={Left}, Top={Top}, Width={Width}, Height={Height}");
+				output.Append($", Right={Right}, Bottom={Bottom}");
 				return output.ToString();
 			}
 		}
